A flow in gallons UK dry per hour converts to cubic centimetres and milliliters per hour, minute and second, but not per day. Callers who need a daily total in these small units must scale the hourly string themselves. Offer daily rates for both.

ToMillilitersPerHour takes the cubic centimetre result of the same time base and hands it to RadiansPerSecond.ToRadiansPerSecond with no factor, and its summary says every milliliter method works that way. A daily milliliter rate therefore needs a daily cubic centimetre rate to mirror, and the class offers neither. Anyone who wants one has to parse the hourly string, multiply it and format it again outside the library.

I add ToCubicCentimetersPerDay first, built from ToCubicCentimetersPerHour through Kilotonnes.ToKilotonnes. The day factor comes from the BarrelsLiquidPerHour.Div call with exactly the arguments the cubic feet day step uses, so no new constant enters the class. ToMillilitersPerDay then passes that result on without a factor. Scaling ToMillilitersPerHour directly would also work, but it would contradict the summary and give the two equal units separate day steps. I put the milliliter method under the existing summary, which stays true and now heads the whole group.

Taking a UK gallon as 4546.09 cubic centimetres, an input of "1" should give about 4546.09 per hour. Today there is no daily call to make with that input; afterwards both daily methods should return about 109106.16, given a format with enough decimals. The hourly value is already a formatted string when it is scaled, so a coarse format costs precision: if the format rounds the hour to 4546, the day becomes 109104. I accept that, because the other conversions here chain formatted strings too.

The hourly, minute and second methods keep their bodies, so their results do not move. A test should pin the daily cubic centimetre value for "1" against 24 times the hourly one under a generous format, and check that the daily milliliter string equals the daily cubic centimetre string. If some other part of the program lists the available units, it probably needs the two daily rates as well; that still has to be checked.

@@ -207,6 +207,17 @@
         }
 
         /// <summary>
+        /// Cubic centimetres per day scale the hourly value through Kilotonnes.ToKilotonnes, with
+        /// the same day factor as cubic feet per day. Milliliters per day mirror this result.
+        /// </summary>
+        public static string ToCubicCentimetersPerDay(string GallonsUKDryPerHour, string format)
+        {
+            var result = Kilotonnes.ToKilotonnes(ToCubicCentimetersPerHour(GallonsUKDryPerHour, format), BarrelsLiquidPerHour.Div(1760906604, null, 0, 6L), format);
+
+            return result;
+        }
+
+        /// <summary>
         /// Cubic centimetres per hour is a trunk node. It is fed by quarts UK dry per hour and a
         /// Gilbert.Mul factor, and it feeds cubic inches, cubic millimetres, milliliters and,
         /// through them, most other units. A changed factor here moves all of those results.
@@ -666,6 +677,13 @@
         /// RadiansPerSecond.ToRadiansPerSecond with no factor. Only the hourly milliliter value
         /// feeds other methods, through centiliters.
         /// </summary>
+        public static string ToMillilitersPerDay(string GallonsUKDryPerHour, string format)
+        {
+            var result = RadiansPerSecond.ToRadiansPerSecond(ToCubicCentimetersPerDay(GallonsUKDryPerHour, format), format);
+
+            return result;
+        }
+
         public static string ToMillilitersPerHour(string GallonsUKDryPerHour, string format)
         {
             var result = RadiansPerSecond.ToRadiansPerSecond(ToCubicCentimetersPerHour(GallonsUKDryPerHour, format), format);
